Clearing the data log should work on firmware that exposes only some of the aid time parameters. Today the clear requests the combined DataLogAidTime whenever a split counter is absent, without checking that the firmware has it. It also reads the counters when there is no reset time to store.

The clear should read only counters that exist and are needed, and skip the read entirely when nothing would be copied. A reset time or battery charge timestamp whose counter is missing should be left as it is instead of putting the whole clear at risk. Firmware with all the counters must get the same stored values as now.

CreateNonDefaultParametersAsync copies the running aid time into the reset-time parameters, so that later readings can be measured from the clear. It handles several firmware layouts: hours and seconds can each have a parameter of their own, or both can sit in the combined DataLogAidTime. The targets vary in the same way, with a combined reset parameter, split ones, and a battery charge timestamp that takes only hours.

The two halves of the method treat availability differently. On the writing side, every target is checked against AvailableSimpleParameterNames before it goes into the result. On the reading side, only the split names are checked. When DataLogAidTimeHours or DataLogAidTimeSec is absent, the code falls back to DataLogAidTime and assumes it is there.

That assumption is the first problem. Requesting a parameter the firmware does not have most likely makes RefreshCachedValuesAsync fail, particularly with verify set to true. Even if it returned without complaint, the next step casts the value for DataLogAidTime to IList and indexes it, which cannot work on a missing value. Either way the exception leaves this method, so the caller never gets a result to write.

The second problem is order. The read comes before any target is examined, so an instrument with no reset-time parameter at all still pays for a device read whose outcome is thrown away. Combined with the first problem, this means firmware with neither counters nor reset times can fail over data nobody wants.

Take firmware that exposes DataLogAidTimeHours with the value 12 and DataLogAidTimeOfResetHours, and none of the other aid time names. At present the list starts with DataLogAidTimeHours, then gains DataLogAidTime because the seconds parameter is absent and the combined one is not yet listed. The request therefore includes a name the firmware lacks, purely to obtain seconds that no target would receive. With the new lines, hours resolves to DataLogAidTimeHours and seconds resolves to nothing. One copy is planned, one parameter is read, and the result holds 12 for DataLogAidTimeOfResetHours.

Now take firmware with the combined DataLogAidTime at [12, 30], the combined DataLogAidTimeOfReset and DataLogBattChgTimeStamp. The present code requests DataLogAidTime once, stores a two-element array of 12 and 30, and sets the timestamp to 12. The new lines must give exactly that. Three parts across the two copies all point at the same source, so the Distinct call matters: without it the same name would be requested three times.

The smallest fix would be to put an availability check around the two fallback additions. That stops the bad request but moves the difficulty into the value expressions, which would need to know whether hours and seconds were actually obtained, and into every write after them. It also leaves the pointless read in place. The flags useAidTimeHours and useAidTimeSeconds already record half of this knowledge, and I would be adding two more beside them.

I prefer to turn the method around: decide what will be written, derive what has to be read, and only then touch the device. PlanResetTimeCopies keeps the existing chain of target checks in its existing order, so the combined reset parameter still takes precedence over the hours one. Each branch now records a copy instead of adding a value. CreateNonDefaultParametersAsync keeps its signature and stays responsible for the read and for building the result.

The question of where a part comes from belongs in one place, so a small private type, AidTimePart, holds the source parameter and, for the combined layout, the index within it. Its Find method prefers the split parameter and falls back to DataLogAidTime only when that is exposed; otherwise it returns null. This also keeps the mixed case working, where hours has its own parameter but seconds only exists in the combined one: hours is taken directly and seconds from index 1, as happens today.

I considered whether DataLogAidTime might be legitimately absent from AvailableSimpleParameterNames because it holds an array. The present code already looks up DataLogAidTimeOfReset in that same collection, and the comment beside it says that parameter mirrors the DataLogAidTime layout. So array parameters evidently do appear there, and the check is a fair one. It is still worth confirming against real metadata, since a wrong guess would silently skip the copy.

A missing counter needs a defined outcome. For a target that takes one part, no source means no copy. For the combined target, both parts are required; storing hours next to a null or an invented zero would put something into the instrument that no counter ever showed. AddCopy enforces this by comparing the number of parts found with the number asked for. I leave such a target out of the result and do not substitute a default, because there is no meaningful reset time to record.

One consequence deserves a mention. With split targets, hours and seconds are planned independently, so firmware that exposes both reset parameters but only an hours counter gets fresh hours while its seconds are not supplied. I think that is better than dropping the hours, as the error then stays in the seconds. The battery charge timestamp likewise depends on hours alone and is unaffected by a missing seconds counter.

The shape of the stored values has to stay the same. A single part goes in as the bare value, whereas the combined target receives an object array with hours first. Hence the result loop unwraps an array of length one. The read itself keeps the verify flag, so the stored time still comes from the live counter. The class is created elsewhere through a parameterless constructor, and nothing here interferes with that.

Tests should use a fake parameter access that records which names are refreshed. One case exposes no reset-time target and expects no refresh and an otherwise normal clear. Another exposes only the hours counter and hours target, expecting a single requested name. A third has a combined target with a seconds counter missing and expects no entry for it. The full split, full combined and mixed layouts should pin the stored values, including the [12, 30] order and a single request for DataLogAidTime.

@@ -119,37 +119,27 @@
 
         /// <summary>
         /// Copies the current aid time into whichever reset-time parameters the firmware exposes,
-        /// so a later reading can be measured from the moment of the clear. The result is empty
-        /// when none of them exist.
+        /// so a later reading can be measured from the moment of the clear. A parameter is left out
+        /// when the firmware exposes no counter to copy from. The result is empty, and the device
+        /// is not accessed, when there is nothing to copy.
         /// </summary>
         private static async Task<DigitalInstrumentValues> CreateNonDefaultParametersAsync(IDigitalParameterAccess access)
         {
-            // Get the math used to calculate "DataLogAidTime" (or "DataLogAidTimeHours" && "DataLogAidTimeSec") depending
-            // on what parameter names are available from metadata (see slot 2 doc PR-0043057 for more info)
-            bool useAidTimeHours = false;
-            bool useAidTimeSeconds = false;
-            var parametersToRead = new List<ParameterIdentifier>();
-            // The split Hours parameter is preferred; otherwise the combined DataLogAidTime array
-            // is read as [hours, seconds].
-            if (access.AvailableSimpleParameterNames.Contains(dataLogAidTimeHours))
-            {
-                useAidTimeHours = true;
-                parametersToRead.Add(dataLogAidTimeHours);
-            }
-            else
-            {
-                parametersToRead.Add(dataLogAidTime);
-            }
-
-            if (access.AvailableSimpleParameterNames.Contains(dataLogAidTimeSec))
-            {
-                useAidTimeSeconds = true;
-                parametersToRead.Add(dataLogAidTimeSec);
-            }
-            else if (!parametersToRead.Contains(dataLogAidTime))
-            {
-                parametersToRead.Add(dataLogAidTime);
-            }
+            DigitalInstrumentValues values = new DigitalInstrumentValues();
+
+            List<(ParameterIdentifier Target, AidTimePart[] Parts)> copies = PlanResetTimeCopies(access);
+            if (copies.Count == 0)
+            {
+                return values;
+            }
+
+            // Only the counters that feed a planned copy are read. Several parts can come from the
+            // combined DataLogAidTime, which is then requested once.
+            List<ParameterIdentifier> parametersToRead = copies
+                .SelectMany(copy => copy.Parts)
+                .Select(part => part.Source)
+                .Distinct()
+                .ToList();
 
             // Forcing device access bypasses the cache, so the stored reset time matches the
             // instrument's live counter.
@@ -157,44 +147,108 @@
                                                     .RefreshCachedValuesAsync(parametersToRead, verify: true)
                                                     .ConfigureAwait(false);
 
-            // Get "DataLogAidTime" [hours or max, seconds of max]
-            object? aidTimeHours =
-                useAidTimeHours
-                    ? aidTimeValues[dataLogAidTimeHours]
-                    : ((IList)aidTimeValues[dataLogAidTime]!)[0];
-
-            // When the combined parameter is used, index 1 holds seconds. For example, [12, 30]
-            // gives 12 hours and 30 seconds.
-            object? aidTimeSeconds =
-                useAidTimeSeconds
-                    ? aidTimeValues[dataLogAidTimeSec]
-                    : ((IList)aidTimeValues[dataLogAidTime]!)[1];
-
-            DigitalInstrumentValues values = new DigitalInstrumentValues();
+            foreach ((ParameterIdentifier target, AidTimePart[] parts) in copies)
+            {
+                // A single part is stored as the bare value, several parts as an array.
+                object?[] partValues = parts.Select(part => part.ReadFrom(aidTimeValues)).ToArray();
+                values.Add(target, partValues.Length == 1 ? partValues[0] : partValues);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Lists the reset-time parameters that can be written on the current firmware, each with
+        /// the parts of the aid time it takes. Nothing is read from the device here.
+        /// </summary>
+        private static List<(ParameterIdentifier Target, AidTimePart[] Parts)> PlanResetTimeCopies(IDigitalParameterAccess access)
+        {
+            // Which names carry the aid time depends on the metadata (see slot 2 doc PR-0043057 for
+            // more info). The combined DataLogAidTime is laid out as [hours, seconds]. For example,
+            // [12, 30] gives 12 hours and 30 seconds.
+            AidTimePart? hours = AidTimePart.Find(access, dataLogAidTimeHours, combinedIndex: 0);
+            AidTimePart? seconds = AidTimePart.Find(access, dataLogAidTimeSec, combinedIndex: 1);
+
+            var copies = new List<(ParameterIdentifier Target, AidTimePart[] Parts)>();
 
             if (access.AvailableSimpleParameterNames.Contains(dataLogAidTimeOfReset))
             {
                 // The combined reset parameter takes both parts as a two-element array, mirroring
                 // the DataLogAidTime layout.
-                values.Add(dataLogAidTimeOfReset, new[] { aidTimeHours, aidTimeSeconds });
+                AddCopy(copies, dataLogAidTimeOfReset, hours, seconds);
             }
             else if (access.AvailableSimpleParameterNames.Contains(dataLogAidTimeOfResetHours))
             {
-                values.Add(dataLogAidTimeOfResetHours, aidTimeHours);
+                AddCopy(copies, dataLogAidTimeOfResetHours, hours);
             }
 
             if (access.AvailableSimpleParameterNames.Contains(dataLogAidTimeOfResetSec))
             {
-                values.Add(dataLogAidTimeOfResetSec, aidTimeSeconds);
+                AddCopy(copies, dataLogAidTimeOfResetSec, seconds);
             }
 
             if (access.AvailableSimpleParameterNames.Contains(dataLogBattChgTimeStamp))
             {
                 // The battery-charge timestamp is set only from the hours part.
-                values.Add(dataLogBattChgTimeStamp, aidTimeHours);
-            }
-
-            return values;
+                AddCopy(copies, dataLogBattChgTimeStamp, hours);
+            }
+
+            return copies;
+        }
+
+        /// <summary>
+        /// Adds the copy only when every part it needs has a counter behind it, so that no
+        /// reset-time parameter is written half filled.
+        /// </summary>
+        private static void AddCopy(
+            List<(ParameterIdentifier Target, AidTimePart[] Parts)> copies,
+            ParameterIdentifier target,
+            params AidTimePart?[] parts)
+        {
+            AidTimePart[] foundParts = parts.OfType<AidTimePart>().ToArray();
+            if (foundParts.Length == parts.Length)
+            {
+                copies.Add((target, foundParts));
+            }
+        }
+
+        /// <summary>
+        /// One part of the aid time (hours or seconds) together with the parameter that holds it.
+        /// </summary>
+        private sealed class AidTimePart
+        {
+            // Position within the combined parameter; null when the part has its own parameter.
+            private readonly int? _combinedIndex;
+
+            private AidTimePart(ParameterIdentifier source, int? combinedIndex)
+            {
+                Source = source;
+                _combinedIndex = combinedIndex;
+            }
+
+            public ParameterIdentifier Source { get; }
+
+            /// <summary>
+            /// Prefers the split parameter and falls back to the combined DataLogAidTime. Returns
+            /// null when the firmware exposes neither.
+            /// </summary>
+            public static AidTimePart? Find(IDigitalParameterAccess access, ParameterIdentifier splitParameter, int combinedIndex)
+            {
+                if (access.AvailableSimpleParameterNames.Contains(splitParameter))
+                {
+                    return new AidTimePart(splitParameter, null);
+                }
+
+                return access.AvailableSimpleParameterNames.Contains(dataLogAidTime)
+                    ? new AidTimePart(dataLogAidTime, combinedIndex)
+                    : null;
+            }
+
+            public object? ReadFrom(DigitalInstrumentValues aidTimeValues)
+            {
+                object? value = aidTimeValues[Source];
+                return _combinedIndex.HasValue ? ((IList)value!)[_combinedIndex.Value] : value;
+            }
         }
 
         public async Task EnableAsync()
